A single faulty clause makes the whole query expression fail, even when everything before it matched. In an editor, text is in that state most of the time, so the range variables and clauses already typed are lost just when they are needed.

Let users of the Visual Basic semantic parser set a `KeepIncompleteQueries` property, off by default. When it is on, a query whose operator fails ends there and still succeeds, keeping the earlier operators and what exists of the failed one, including a From declaration whose variable is known but whose source is missing. With it off, results stay as today.

MatchQueryExpression treats a query as all or nothing. Both openers and the loop over later operators share one shape: call a matcher, add the operator if it succeeds, return false if it does not. The comment above the loop says as much: one bad clause makes the entire query fail. The caller does receive a partly filled query through the out parameter, but the false result tells it not to use that node, and the query's end offset is never set on that path.

For a strict parse that is right. For text being typed it is a poor fit, because a query is unfinished for most of the time it is being written. A user who has typed a complete From clause and is starting the next one has already supplied the range variable that later clauses refer to, yet the parser reports no usable query. The information is in the tree at the moment of failure and is simply given up.

I want this to be a choice, not a new default. I know the parser is constructed in Program and in VBContext with only a lexical parser, and the primary expression code tests the result of MatchQueryExpression for false. A boolean property that starts as false leaves all of these with the behaviour they have now, and needs no second constructor. Anyone who wants the tolerant result sets the property after construction.

The alternative that the file suggests is to let callers pick up the partly filled out value after a false return. I decide against it. Every caller would need to know which parts can be trusted, the end offset would be missing, and an enclosing matcher would still give up on seeing false. Returning true from MatchQueryExpression puts the decision in one place. It also means that a query nested inside another expression can end early while the surrounding match carries on.

The individual operator matchers should keep returning false on failure whatever the setting. Only the query level knows how to end a query, and the group query code also calls MatchQueryOperator and relies on that result. So the three failure paths in MatchQueryExpression go through one small helper. With the option off it returns false and touches nothing. With it on, it closes the failed operator at the end of the last consumed token, adds it, closes the query at the same offset and returns true. Since that is a return and not another turn of the loop, nothing after the fault is taken as a further operator.

The failed operator may be null, because a matcher can fail before it has created its node. In that case there is nothing to add, but the earlier operators are still worth keeping and the query still ends after the tokens that were consumed. The helper therefore guards only the part that touches the operator. I prefer that to inventing an empty node of a guessed kind.

The From operator needs one more step. It adds a declaration only after that declaration matches completely, so a missing source loses the variable name, which is the most useful part for an editor. With the option on, I add the failed declaration when it already has its declarator, and close it at the last consumed token. The declarator test matters: without a name the declaration carries nothing useful, and if no token of it was consumed, its end would fall before its start. Both the first declaration and those after a separator need this.

Take "From c In customers, d In" with nothing after it. Today the From operator holds only the declaration of c, neither it nor the query gets an end offset, and the result is false. With the option on, and assuming the declarator is built before the source is sought, as is probably the case, the operator holds c and d. The declaration of d runs from 21 to 25, the operator and the query both end at 25, and the result is true.

Take "From c In customers Where" next. Today the query contains the From operator, but the failure in the loop still yields false. With the option on, the query holds From and then a Where operator ending at 25, probably with no condition set. Code that walks such a tree must accept missing children, which is another reason to leave the option off unless somebody asks for it.

Tests should pin both settings on the same inputs: false by default, and true with the expected operators and end offsets when the option is on. A From followed by no identifier should give an operator without declarations, and a complete query should give the same tree under either setting. A lookahead that opens no query must still return false, since that branch never reaches the helper. Two comments also need to follow the behaviour: the file header's statement that every matcher returns false on failure, and the loop's remark about one bad clause.

@@ -5,7 +5,8 @@
  * operator kind. Each matcher records its start offset from the lookahead before consuming
  * anything. It sets its end offset from Token once its last Match succeeds. On failure every
  * matcher returns false at once, and the out value may still hold a partly filled node, so callers
- * must check the result before using it.
+ * must check the result before using it. The one exception is MatchQueryExpression while
+ * KeepIncompleteQueries is set: when an operator fails, it ends the query there and returns true.
  */
 namespace App.DotNetParsing
 {
@@ -15,6 +16,45 @@
 
 	internal partial class VisualBasicSemanticParser : RecursiveDescentSemanticParser
 	{
+		/// <summary>Gets or sets whether a query with a faulty operator is kept up to the fault instead of failing.</summary>
+		/// <value><c>true</c> to keep incomplete queries; the default is <c>false</c>.</value>
+		public bool KeepIncompleteQueries { get; set; }
+		
+		/// <summary>Ends the query at an operator that failed to match, if incomplete queries are kept.</summary>
+		/// <param name="queryExpression">The query expression being built.</param>
+		/// <param name="queryOperator">The operator that failed to match, or null if it has no node.</param>
+		/// <returns>An indication of whether the query was kept.</returns>
+		private bool EndQueryAtFailedOperator(QueryExpression queryExpression, AstNode queryOperator)
+		{
+			if (!KeepIncompleteQueries)
+				return false;
+			
+			// A matcher that fails before creating its node leaves null. There is nothing to add
+			// then, but the operators before it are still kept.
+			if (queryOperator != null)
+			{
+				// The matcher returned before setting the end, so it is set here.
+				queryOperator.EndOffset = Token.EndOffset;
+				queryExpression.QueryOperators.Add(queryOperator);
+			}
+			
+			queryExpression.EndOffset = Token.EndOffset;
+			return true;
+		}
+		
+		/// <summary>Adds a declaration that failed to match to its operator, if incomplete queries are kept.</summary>
+		/// <param name="fromQueryOperator">The operator that holds the declaration.</param>
+		/// <param name="declaration">The declaration that failed to match.</param>
+		private void AddIncompleteDeclaration(FromQueryOperator fromQueryOperator, CollectionRangeVariableDeclaration declaration)
+		{
+			// Without a declarator there is no variable name worth keeping.
+			if (KeepIncompleteQueries && declaration.VariableDeclarator != null)
+			{
+				declaration.EndOffset = Token.EndOffset;
+				fromQueryOperator.CollectionRangeVariableDeclarations.Add(declaration);
+			}
+		}
+		
 		protected virtual bool MatchQueryExpression(out Expression queryExpression)
 		{
 			// The node is created before any token is consumed so its start can be taken from the
@@ -31,27 +71,28 @@
 				if (MatchFromQueryOperator(out queryOperator))
 					((QueryExpression)queryExpression).QueryOperators.Add(queryOperator);
 				else
-					return false;
+					return EndQueryAtFailedOperator((QueryExpression)queryExpression, queryOperator);
 			}
 			else if (TokenIs(LookAheadToken, 22))
 			{
 				if (MatchAggregateQueryOperator(out queryOperator))
 					((QueryExpression)queryExpression).QueryOperators.Add(queryOperator);
 				else
-					return false;
+					return EndQueryAtFailedOperator((QueryExpression)queryExpression, queryOperator);
 			}
 			else
 				return false;
 		
 			// Later operators are taken while the lookahead is in multi-match set 33 or starts the
 			// pair 29,31. The pair test lets a group join continue the query. A sub-match failure
-			// aborts the whole expression, so one bad clause makes the entire query fail.
+			// aborts the whole expression, so one bad clause makes the entire query fail, unless
+			// KeepIncompleteQueries is set. The query then ends at the bad clause.
 			while (IsInMultiMatchSet(33, LookAheadToken) || IsTokenPairAhead(29, 31))
 			{
 				if (MatchQueryOperator(out queryOperator))
 					((QueryExpression)queryExpression).QueryOperators.Add(queryOperator);
 				else
-					return false;
+					return EndQueryAtFailedOperator((QueryExpression)queryExpression, queryOperator);
 			}
 			
 			// Token.EndOffset is read after the last operator matched, so the span covers the
@@ -259,7 +300,10 @@
 				if (MatchCollectionRangeVariableDeclaration(out collectionRangeVariableDeclaration))
 					((FromQueryOperator)queryOperator).CollectionRangeVariableDeclarations.Add(collectionRangeVariableDeclaration);
 				else
-					return false;
+				{
+					AddIncompleteDeclaration((FromQueryOperator)queryOperator, collectionRangeVariableDeclaration);
+					return false;
+				}
 		
 				// The loop ends at the first lookahead that is not 205. Any trailing token is left
 				// for MatchQueryExpression to inspect.
@@ -270,7 +314,10 @@
 						if (MatchCollectionRangeVariableDeclaration(out collectionRangeVariableDeclaration))
 							((FromQueryOperator)queryOperator).CollectionRangeVariableDeclarations.Add(collectionRangeVariableDeclaration);
 						else
+						{
+							AddIncompleteDeclaration((FromQueryOperator)queryOperator, collectionRangeVariableDeclaration);
 							return false;
+						}
 					}
 					else
 						return false;
